Achievements earned while the player is not signed in to Game Center never reach it. The game marks them as earned on the device, so they are not tried again, and signing in afterwards does not help: the local record and the Game Center profile disagree for good. Please make such achievements reach Game Center once the player is signed in, at the latest when the next level ends, premade levels included. This has to survive a restart of the game. Resetting all achievements should also forget anything still waiting to be reported.

Send asks GameCenterBinding.isPlayerAuthenticated and reports at 100f only when the answer is yes. When it is no, the method simply ends and the id is lost. That would be harmless if something asked again, but the comment in Send says the PlayerPrefs flag is already set by then, so Register treats the achievement as done. The only way to get another attempt is ResetAll, which wipes every earned flag as well.

The obvious alternative is to set the flag only after a successful report. I don't want that, because the flag means "earned on this device", not "known to Game Center". A player who never signs in would then keep earning the same achievement, and its other external calls would repeat each time. So the flag stays as it is, and I record separately which Game Center reports are still owed.

For the record I keep the id strings that Send receives, joined by commas in a single PlayerPrefs string. Storing enum values instead would mean looking the id up again at retry time, and Send only knows the id anyway. The ids are fixed strings of digits, so a comma is a safe separator. It has to be PlayerPrefs and not a static list, because the earned flag outlives the process and the debt must live just as long. The key is new, and no existing key changes its meaning.

The retry needs a moment that comes round regularly. BeginLevel is a candidate, but today it only zeroes two counters, and I would rather not bring saved data and Game Center into level setup. EndLevel already leads to both, and by the end of a level a sign-in started at launch has probably finished. I call the retry before the premade check: a premade level still awards nothing new, but it is no reason to hold back a report for something earned earlier. Doing it first also means that anything the current level queues is not immediately looked at again.

Take the id "948884" arriving in Send while the player is signed out. Under the present lines nothing is stored, and a later EndLevel with the player signed in has nothing to tell it that the report is missing. Under the new lines "UnsentAchievements" holds "948884"; if "948854" follows, still signed out, it holds "948884,948854". The next EndLevel with the player signed in reports both at 100f, in that order, and deletes the key. If the player is still signed out at that point, the string is left untouched for the level after.

With nothing waiting, the retry returns on the empty string before it even asks about authentication, so a signed-in player sees no extra reports. I delete the key after the loop, not before, so that if something throws partway the ids are still there; reporting a completed achievement twice should be harmless. ResetAll has to drop the key too. Otherwise a reset followed by a sign-in would report achievements the device no longer counts as earned, and earning one again while signed out would put its id in the string twice.

Some limits remain. Achievements already lost this way before the change stay lost, since nothing on the device tells a lost report from a delivered one. The waiting ids belong to the device, as the earned flags do, so they go to whichever account signs in next. A report that fails after authentication succeeds is still not noticed, because the present call looks at no result. Shop code also awards achievements directly through ReportTrigger; those that have a case in CallExternalSystem are queued the same way if signed out, and go out when a level next ends with the player signed in.

A test should pin down four things: a signed-out award leaves its id in the stored string; a signed-in EndLevel reports every stored id once and removes the key; the same happens when StateManager.IsPremade is true; and ResetAll leaves nothing to send. A signed-out EndLevel keeping the earlier ids in order is worth a check as well.

@@ -4,13 +4,19 @@
  * difficulty, running loot totals and running checkpoint totals. Register stores a flag keyed by
  * the enum's integer value, so each achievement reaches the external calls once until ResetAll
  * clears the flags. BeginLevel should run when a level starts, because it zeroes the per-level
- * counters that EndLevel adds to the saved totals.
+ * counters that EndLevel adds to the saved totals. Game Center reports that come up while the
+ * player is not authenticated are kept in PlayerPrefs, and a later EndLevel sends them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AchievementSystem : MonoBehaviour {
 	/// <summary>
+	/// PlayerPrefs key for the comma separated Game Center ids that are earned but not yet
+	/// reported.
+	/// </summary>
+	const string UnsentKey = "UnsentAchievements";
+	/// <summary>
 	/// Queued stage achievements. A finished non-premade level grants them; a premade level drops
 	/// them.
 	/// </summary>
@@ -26,6 +32,9 @@
 		mCheckPoints = 0;
 	}
 	public static void EndLevel(int deaths, float hpRatio, LootResult lootResult) {
+		// Runs before the premade check, because these achievements were earned earlier and only
+		// their report is missing.
+		SendUnsent();
 		// Premade levels award nothing, and queued triggers are dropped without being registered.
 		if (StateManager.IsPremade) {
 			mAchieved.Clear();
@@ -176,16 +185,35 @@
 		}
 	}
 	static void Send(string achievement) {
-		// If the player is not authenticated, nothing is reported. The PlayerPrefs flag is already
-		// set, so Register will not try again later.
+		// The PlayerPrefs flag is already set, so Register will not try again later. If the player
+		// is not authenticated, the id is kept for SendUnsent instead.
 		if(GameCenterBinding.isPlayerAuthenticated()) {
 			GameCenterBinding.reportAchievement(achievement, 100f);
-		}
+		} else {
+			AddUnsent(achievement);
+		}
+	}
+	static void AddUnsent(string achievement) {
+		string unsent = PlayerPrefs.GetString(UnsentKey, string.Empty);
+		if(unsent.Length > 0)
+			unsent += ",";
+		PlayerPrefs.SetString(UnsentKey, unsent + achievement);
+	}
+	static void SendUnsent() {
+		string unsent = PlayerPrefs.GetString(UnsentKey, string.Empty);
+		if(unsent.Length == 0 || !GameCenterBinding.isPlayerAuthenticated())
+			return;
+		string[] ids = unsent.Split(',');
+		for(int i = 0; i < ids.Length; i++) {
+			GameCenterBinding.reportAchievement(ids[i], 100f);
+		}
+		PlayerPrefs.DeleteKey(UnsentKey);
 	}
 	
 	public static void ResetAll() {
-		// Clears the flags for enum values 0 through 39. The saved credit and checkpoint totals
-		// are left as they are.
+		// Clears the flags for enum values 0 through 39 and forgets reports that are still waiting.
+		// The saved credit and checkpoint totals are left as they are.
+		PlayerPrefs.DeleteKey(UnsentKey);
 		for(int i = 0; i < 40; i++) {
 			PlayerPrefs.SetInt("Achievement_" + i, 0);
 		}
